Every update download starts from zero. If a large package transfer breaks midway, whether from a dropped connection, the client timeout, or the launcher being closed, the partial file is deleted right away. The next attempt then throws away everything already received and downloads the whole package again. On slow or unstable links a big package may never finish.

The updater should continue an interrupted download of the same package from where it stopped, when the server allows it. It should start over only when the kept bytes belong to a different package or cannot be continued. The size and SHA-256 checks must still decide whether the package is accepted.

Download writes into package.zip.part and renames it to package.zip only after the size and digest checks pass. That part is sound. The weak spot is how the .part file is handled around that. At the start of the try block, any existing part is deleted unconditionally. In the catch block, the partial file is deleted again on any exception: an HTTP status error, a network failure, or the 45-minute client timeout. A transfer that breaks near the end therefore leaves nothing behind, and the next call, whether Download, ApplyAndRestart or UpdateNow, fetches every byte again.

Take a manifest with SizeBytes 1000 where the connection drops after 600 bytes. Today the catch deletes the 600-byte part, and the next run requests the whole package and writes 1000 bytes from offset 0. With the change, the 600 bytes stay on disk. The next run sends a Range request starting at byte 600. If the server answers 206 with a Content-Range beginning at 600, the remaining 400 bytes are appended and read ends at 1000. The existing check, SizeBytes > 0 and read != SizeBytes, then passes, and the file is hashed as before.

A part on disk can only be trusted if I know which package it belongs to. The digest and URL come from the manifest, and the channel can publish a new package between two runs. ApplyAndRestart already handles that situation for the finished package: it deletes a package.zip whose hash no longer matches and calls Download with the fresh check. So I keep a small JSON side file next to the part, at package.zip.part.json. It records the URL, the trimmed digest and the manifest size. A part is resumed only when all three match the current check, with the digest compared case-insensitively because the manifest value may be uppercase. In every other case the part and its side file are dropped and a new side file is written before any byte arrives. That includes a part without a side file, such as one left by an older build that never wrote one, and a part longer than a nonzero manifest size.

I considered inferring the match from the part's length alone, or hashing the prefix. Neither ties the bytes to a particular manifest, and prefix hashing is not possible with a single whole-file SHA-256 anyway. The side file is cheap, is read with the same JsonSerializer the file already uses, and carries exactly the fields that decide whether two runs target the same package. Its only consumer is this updater, so it changes no format that anything else reads. The progress file keeps its shape.

The request moves from GetAsync to SendAsync with an HttpRequestMessage. That lets me set a RangeHeaderValue only when the offset is positive, while keeping ResponseHeadersRead and the blocking waits. With offset 0 the request is the same plain GET as today. This needs the System.Net.Http.Headers import for RangeHeaderValue, and System.Net for HttpStatusCode.

The response handling has four cases. A 206 whose Content-Range starts at the offset means append, so the FileStream opens in Append mode and read starts at the offset. A 200 means the server ignored the range and is sending the whole body, so the offset resets to 0 and File.Create truncates the part. This server behaviour is common and must not corrupt the file. A 206 that starts somewhere else cannot be stitched onto what is on disk, so the part and side file are deleted and an InvalidDataException goes to the existing catch. That run fails with the usual error record, and the next run starts clean. A 416 for a positive offset means the server rejects the saved length. That is most likely when the manifest gives no size and the part is already complete or stale. I drop the part, write a fresh side file, and repeat the request once without a range inside the same call, rather than failing.

There is also a shortcut. When SizeBytes is positive and the kept part already has exactly that length, no request is sent at all and the code goes straight to the verify stage. Sending Range bytes=1000- for a 1000-byte file would only produce a 416.

The total shown in progress follows the response. For an appended 206 it is the Content-Range length if present, otherwise Content-Length plus the offset, otherwise the manifest size. For a full body it stays Content-Length or the manifest size, as now. It is still only used for display. The size check keeps comparing read, which now counts bytes on disk including the resumed prefix, against SizeBytes. That keeps the example in the comment true: a manifest size of 1000 with 999 bytes on disk still deletes the part and returns 2.

Acceptance is unchanged, and that matters most. The final SHA-256 over the whole part remains the gate. If a resumed file is wrong for any reason, such as a server that changed the file under the same URL and digest or a torn write at the end of the previous run, the hash fails. The part and its side file are then deleted, Download returns 2 with sha256_mismatch, and the next run downloads from zero. The size-mismatch path deletes the side file too, so neither failure can resume a file already known to be bad. After a successful rename the side file is removed, so a stale record cannot survive next to package.zip.

The catch block changes meaning. It no longer deletes the part, and its comment has to say so. The error record itself stays as it is, with Phase error, Ok false, the exception type name and "Ошибка загрузки". Callers still get 2. What a user notices is the first download progress record of a resumed run: its message reads "Продолжаю загрузку " plus the remote name instead of "Скачиваю ", and Bytes starts at the kept length instead of 0. PrintProgress shows bytes only when Total is positive, so a resumed run with a known size immediately prints something like 600 / 1000. The file header comment also needs a sentence about resuming, since it currently describes only the stream-and-rename flow.

ApplyAndRestart and UpdateNow need no changes. Both fetch the package only through Download(check). When ApplyAndRestart deletes a stale package.zip and calls Download with a check carrying a new digest, the side file no longer matches, so any leftover part from the older package is discarded rather than continued.

One edge case is a manifest with SizeBytes 0. Resuming is still allowed because the side file matches on URL and digest, but there is no length shortcut and no oversize guard. Completeness then depends on the server's 206 or 416 answer and finally on the hash. Another is a side file that cannot be parsed: ReadPartInfo returns null, and that counts as no match.

A test should cover these cases. A local HTTP handler that honours Range should let a download interrupted at 600 of 1000 bytes finish with only 400 more bytes requested. A handler that ignores Range and returns 200 should still yield a correct package. A side file with a different digest should cause a fresh GET without a Range header. A part equal to SizeBytes should be verified without any request. And a corrupted resumed part should fail with sha256_mismatch and leave neither the part nor the side file behind.

@@ -1,13 +1,16 @@
 /*
  * Downloads an update package described by an UpdateChecker result, checks its size and SHA-256,
  * then installs it through a generated PowerShell script that runs after this process exits.
- * Download streams to a .part file and renames it to package.zip only after both checks pass.
+ * Download streams to a .part file and renames it to package.zip only after both checks pass;
+ * a .part left by an interrupted run for the same package is continued with an HTTP range request.
  * ApplyAndRestart reuses or re-fetches that package, extracts it, finds the folder holding the
  * launcher exe, and hands copying, version.json writing and relaunch to the script. Each stage
  * overwrites a JSON progress file that PrintProgress and other processes read back.
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -52,6 +55,19 @@
     /// </summary>
     public static string PackagePath => Path.Combine(UpdateCacheDir, "package.zip");
 
+    /// <summary>
+    /// Side file naming the package that package.zip.part belongs to; a part is continued only
+    /// when URL, digest and size here match the current manifest.
+    /// </summary>
+    private static string PartInfoPath => PackagePath + ".part.json";
+
+    private sealed class PartInfo
+    {
+        public string Url { get; set; } = "";
+        public string Sha256 { get; set; } = "";
+        public long SizeBytes { get; set; }
+    }
+
     /// <summary>После миграции в %LocalAppData% — обычно там; копия из exe-папки для обратной совместимости.</summary>
     public static string InstallDir
     {
@@ -154,53 +170,99 @@
         }
 
         Directory.CreateDirectory(UpdateCacheDir);
-        // Data lands in package.zip.part first; a part left by an interrupted run is deleted so
-        // the count starts from zero.
+        // Data lands in package.zip.part first. A part left by an interrupted run is kept when its
+        // side file names the same URL, digest and size, and the download continues from its
+        // length; any other part is deleted so the count starts from zero.
         var part = PackagePath + ".part";
+        var info = new PartInfo { Url = check.Url, Sha256 = check.Sha256.Trim(), SizeBytes = check.SizeBytes };
         try
         {
-            if (File.Exists(part)) File.Delete(part);
-            WriteProgress(new Progress { Phase = "download", Message = "Скачиваю " + check.RemoteName, Total = check.SizeBytes, Remote = check.Remote, RemoteName = check.RemoteName ?? "" });
-
-            using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(45) };
-            http.DefaultRequestHeaders.UserAgent.ParseAdd("GostBrowser-Updater/0.1");
-            // ResponseHeadersRead lets the body stream to disk in 256 KiB chunks instead of being
-            // buffered in memory; the blocking waits keep the method synchronous.
-            using var resp = http.GetAsync(check.Url, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
-            resp.EnsureSuccessStatusCode();
-            // The header length is used only for progress display; the size check below compares
-            // against the manifest's SizeBytes.
-            var total = resp.Content.Headers.ContentLength ?? check.SizeBytes;
-            using var net = resp.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
-            using var fs = File.Create(part);
-            var buf = new byte[1024 * 256];
-            long read = 0;
-            var lastReport = DateTime.UtcNow;
-            int n;
-            while ((n = net.Read(buf, 0, buf.Length)) > 0)
+            long offset = ResumableOffset(part, info);
+            if (offset == 0)
             {
-                fs.Write(buf, 0, n);
-                read += n;
-                // Progress is rewritten about every 400 ms instead of once per chunk, which limits
-                // disk writes during large downloads.
-                if ((DateTime.UtcNow - lastReport).TotalMilliseconds > 400)
+                DeletePart(part);
+                WritePartInfo(info);
+            }
+            WriteProgress(new Progress { Phase = "download", Message = (offset > 0 ? "Продолжаю загрузку " : "Скачиваю ") + check.RemoteName, Bytes = offset, Total = check.SizeBytes, Remote = check.Remote, RemoteName = check.RemoteName ?? "" });
+
+            long read = offset;
+            long total = check.SizeBytes;
+            if (check.SizeBytes > 0 && offset == check.SizeBytes)
+            {
+                // Every byte the manifest announces is already on disk from an earlier run, so no
+                // request is sent and only the checks below remain.
+            }
+            else
+            {
+                using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(45) };
+                http.DefaultRequestHeaders.UserAgent.ParseAdd("GostBrowser-Updater/0.1");
+                var resp = SendFrom(http, check.Url, offset);
+                if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && offset > 0)
                 {
-                    WriteProgress(new Progress { Phase = "download", Message = "Скачиваю…", Bytes = read, Total = total, Remote = check.Remote, RemoteName = check.RemoteName ?? "" });
-                    lastReport = DateTime.UtcNow;
+                    // The server rejects the saved length, so the kept bytes are dropped and the
+                    // package is fetched whole within this same call.
+                    resp.Dispose();
+                    DeletePart(part);
+                    WritePartInfo(info);
+                    offset = 0;
+                    resp = SendFrom(http, check.Url, 0);
+                }
+                using (resp)
+                {
+                    resp.EnsureSuccessStatusCode();
+                    var headers = resp.Content.Headers;
+                    var append = false;
+                    if (offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        // A range that does not start at the kept length cannot be stitched on;
+                        // the part is discarded so the next run starts clean.
+                        if (headers.ContentRange?.From != offset)
+                        {
+                            DeletePart(part);
+                            throw new InvalidDataException("unexpected Content-Range");
+                        }
+                        append = true;
+                    }
+                    // A plain 200 means the server ignored the range and sends the whole package,
+                    // so the kept bytes are overwritten from the start.
+                    if (!append) offset = 0;
+                    // The header length is used only for progress display; the size check below
+                    // compares against the manifest's SizeBytes.
+                    total = append
+                        ? (headers.ContentRange?.Length ?? (headers.ContentLength is long rest ? offset + rest : check.SizeBytes))
+                        : (headers.ContentLength ?? check.SizeBytes);
+                    using var net = resp.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+                    using var fs = append ? new FileStream(part, FileMode.Append, FileAccess.Write) : File.Create(part);
+                    var buf = new byte[1024 * 256];
+                    read = offset;
+                    var lastReport = DateTime.UtcNow;
+                    int n;
+                    while ((n = net.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        fs.Write(buf, 0, n);
+                        read += n;
+                        // Progress is rewritten about every 400 ms instead of once per chunk, which
+                        // limits disk writes during large downloads.
+                        if ((DateTime.UtcNow - lastReport).TotalMilliseconds > 400)
+                        {
+                            WriteProgress(new Progress { Phase = "download", Message = "Скачиваю…", Bytes = read, Total = total, Remote = check.Remote, RemoteName = check.RemoteName ?? "" });
+                            lastReport = DateTime.UtcNow;
+                        }
+                    }
+
+                    // The data is flushed to disk and the stream closed before Sha256Hex reopens
+                    // the file and File.Move renames it.
+                    fs.Flush(true);
+                    fs.Close();
                 }
             }
-
-            // The data is flushed to disk and the stream closed before Sha256Hex reopens the file
-            // and File.Move renames it.
-            fs.Flush(true);
-            fs.Close();
 
             WriteProgress(new Progress { Phase = "verify", Message = "Проверяю sha256…", Bytes = read, Total = total, Remote = check.Remote, RemoteName = check.RemoteName ?? "" });
             // A manifest size of 0 skips this check. For example, a manifest size of 1000 with 999
             // bytes received deletes the part and returns 2.
             if (check.SizeBytes > 0 && read != check.SizeBytes)
             {
-                File.Delete(part);
+                DeletePart(part);
                 WriteProgress(new Progress { Phase = "error", Ok = false, Error = "size_mismatch", Message = "Размер не совпал" });
                 Console.Error.WriteLine("update-download: size mismatch");
                 return 2;
@@ -212,7 +274,9 @@
             // first.
             if (!hash.Equals(check.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
             {
-                File.Delete(part);
+                // A resumed file that fails here is not continued again: the part and its side
+                // file go, so the next run downloads from zero.
+                DeletePart(part);
                 WriteProgress(new Progress { Phase = "error", Ok = false, Error = "sha256_mismatch", Message = "Контрольная сумма не совпала" });
                 Console.Error.WriteLine("update-download: sha256 mismatch");
                 return 2;
@@ -222,15 +286,17 @@
             // the previous package.zip in place.
             if (File.Exists(PackagePath)) File.Delete(PackagePath);
             File.Move(part, PackagePath);
+            // Only the side file remains at this point; it no longer describes any part.
+            DeletePart(part);
             WriteProgress(new Progress { Phase = "downloaded", Message = "Пакет готов к установке", Bytes = read, Total = total, Remote = check.Remote, RemoteName = check.RemoteName ?? "" });
             Console.WriteLine("update-download: OK " + PackagePath);
             return 0;
         }
         catch (Exception ex)
         {
-            // HTTP status, network and IO failures all end here. Deleting the partial file is best
-            // effort, and only the exception type name goes into the progress record.
-            try { if (File.Exists(part)) File.Delete(part); } catch { }
+            // HTTP status, network and IO failures all end here. The partial file and its side
+            // file are kept so the next run can continue them, and only the exception type name
+            // goes into the progress record.
             WriteProgress(new Progress { Phase = "error", Ok = false, Error = ex.GetType().Name, Message = "Ошибка загрузки" });
             Console.Error.WriteLine("update-download: " + ex.Message);
             return 2;
@@ -411,4 +477,53 @@
         var hash = SHA256.HashData(fs);
         return Convert.ToHexString(hash).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Returns the length of a kept part that belongs to the wanted package, or 0 when there is
+    /// no part, no readable side file, any field differs, or the part exceeds a known size.
+    /// </summary>
+    private static long ResumableOffset(string part, PartInfo want)
+    {
+        if (!File.Exists(part)) return 0;
+        var have = ReadPartInfo();
+        if (have is null
+            || !string.Equals(have.Url, want.Url, StringComparison.Ordinal)
+            || !string.Equals(have.Sha256, want.Sha256, StringComparison.OrdinalIgnoreCase)
+            || have.SizeBytes != want.SizeBytes)
+            return 0;
+        var len = new FileInfo(part).Length;
+        if (want.SizeBytes > 0 && len > want.SizeBytes) return 0;
+        return len;
+    }
+
+    /// <summary>
+    /// Sends a GET that asks for the bytes from offset onward; offset 0 sends no Range header.
+    /// </summary>
+    private static HttpResponseMessage SendFrom(HttpClient http, string url, long offset)
+    {
+        var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0) req.Headers.Range = new RangeHeaderValue(offset, null);
+        return http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
+    }
+
+    private static PartInfo? ReadPartInfo()
+    {
+        try
+        {
+            if (!File.Exists(PartInfoPath)) return null;
+            return JsonSerializer.Deserialize<PartInfo>(File.ReadAllText(PartInfoPath));
+        }
+        catch { return null; }
+    }
+
+    private static void WritePartInfo(PartInfo info)
+    {
+        File.WriteAllText(PartInfoPath, JsonSerializer.Serialize(info));
+    }
+
+    private static void DeletePart(string part)
+    {
+        if (File.Exists(part)) File.Delete(part);
+        if (File.Exists(PartInfoPath)) File.Delete(PartInfoPath);
+    }
 }
